The layer tree can only be searched by id. Code on the composite side that needs every live surface, or only wants to know whether a backdrop exists anywhere below a node, has to walk the whole subtree and type-test each node, even when there is nothing to find.

A node should be able to say cheaply which layer kinds its subtree holds, itself included, and to gather all nodes of chosen kinds into a list the caller supplies, in the order Find visits them, without entering branches that hold none. Searching by id and the existing node data stay as they are.

The tree is made of one base node and five sealed kinds: content, scroll, effect, backdrop and surface. The base carries id, bounds, props, clip, reasons and children, and the only query it offers over a subtree is Find, which looks for one id. Nothing on a node says what kinds of layers lie beneath it. That gap is odd for a tree whose kinds are exactly what a consumer cares about.

The consequence is that any question about kinds becomes a full walk in the caller. To learn that a subtree has no backdrop, a caller has to descend through Children to every leaf and type-test each node, because a negative answer can only come from having seen everything. The composite side already distinguishes kinds by type pattern, for instance when it takes the fallback of a surface or the mask of an effect, so the need to reason about kinds is real. How often such whole-subtree questions come up per frame I still have to check.

The cause is that the information is available at construction and then thrown away. The constructor receives the finished children and copies each one into an owned array. At that moment each child is complete, so if every node remembers the set of kinds in its own subtree, the parent's set is just its own kind combined with the sets of its direct children. No deeper visit is needed, since each child has already summed up what lies under it.

Because Children is a read-only view over an array the node owns, and the properties beside it are get-only, a set worked out in the constructor cannot go stale. That decides me against computing it lazily on first use. A lazy value would need a marker for not yet computed and some thought about which thread fills it in, all to save one type test per node and one bitwise or per child. Doing it eagerly keeps the node as immutable as it is now.

For the set itself I use a flags enum, LayerKindSet, with one bit per sealed kind and None for zero. Five booleans would say the same thing, but they would need five accumulations in the loop and five separate queries, and asking for surfaces or backdrops together would be clumsy. A HashSet of Type would allocate for each node. With bits, the union is an or, the test is an and, and the caller can combine kinds freely.

The node's own bit comes from a type switch on this in the base class. The alternative is an abstract property that each kind overrides, but that spreads five near-identical members over the payload classes and makes the base constructor call a virtual member. A type test on this inside a constructor is safe, because the object already has its final runtime type there, and the switch reads no payload that a derived constructor has yet to assign. Since the base is a closed class, the five arms cover every node and I leave out a catch-all arm, which would only hide a sixth kind added later without a bit.

Take a content root with two children: a scroll layer holding one surface, and an effect layer holding one content layer. With the bits at 1, 2, 4, 8 and 16 for content, scroll, effect, backdrop and surface, the surface node stores 16, the scroll node 2 or 16, which is 18, and the effect node 4 or 1, which is 5. The root stores 1 or 18 or 5, which is 23. Asking the root about backdrops is then 23 and 8, which is zero, so the answer is no without touching a child. Today the same answer requires type-testing all five nodes.

Gathering surfaces from that root goes as follows. The root's 23 includes 16, so the search continues, but its own bit is 1 and it is not added. The scroll layer's 18 includes 16, so its child is reached and the surface is appended. The effect layer's 5 does not include 16, so the call returns at once and the content layer inside it is never looked at. Asking for content instead appends the root and then that inner content layer, while the scroll branch is skipped because 18 has no content bit.

The order should be the one Find documents: the node itself first, then each child subtree in order. Keeping one traversal order for the class means a caller can treat the first gathered node as the first in pre-order, and the skipping cannot disturb it, because a skipped branch contributes nothing anyway. The recursion is as deep as the tree at worst, which is also what a recursive search by id costs, so I do not introduce an explicit stack just for this.

I want the gathering to append to a list the caller passes in rather than return a fresh one. Code that runs every frame can keep one list, clear it and fill it again. The price is that the method must not clear the list itself, so that two subtrees can be gathered into one result, and the comment has to say so plainly.

A few edges follow from the arithmetic. An empty set matches nothing, so the query is false and nothing is appended. Asking for several kinds means any of them, not all of them, which is why the query is called ContainsAny. A childless node stores exactly its own bit, since the loop never runs for it. If the same node instance sits in two places of a tree, it is appended once per place, which matches what a walk through Children would see.

One difference shows up at construction. The loop now reads a property of every child, so a null entry in the children list fails right there instead of being stored. The parameter is a list of non-nullable nodes, so a null entry is already a misuse, and a node with a hole in its children would presumably break whoever walks it later. Everything else the constructor assigns keeps its value, and the children are still copied into an owned array.

Tests should pin the five-node tree above: the stored set at each level, the negative answer for backdrops, and the gathered surfaces and content in order. I would add a leaf of each kind to check that every kind maps to its own bit, a request for two kinds at once that yields a mixed pre-order result, a request with None, and a gathering into a list that already holds an entry, to prove that the entry survives. The comment at the top of the source also needs a sentence, as it presents the search by id as the only way to query a subtree.

@@ -1,7 +1,8 @@
 /*
  * Defines the layer tree read on the composite side. A base node holds id, bounds, props, optional
  * clip, reasons and read-only children, and sealed content, scroll, effect, backdrop and surface
- * kinds each add their own payload. Find searches a subtree by id.
+ * kinds each add their own payload. Find searches a subtree by id. Every node also stores the set of
+ * kinds present in its subtree, which ContainsAny and CollectKinds use to skip whole branches.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 using System.Runtime.CompilerServices;
 
 namespace JalleDor.Scene;
+
+/// <summary>
+/// A set of layer kinds, with one bit for each sealed kind of <see cref="LayerNode"/>. Bits can be
+/// combined to ask for several kinds at once.
+/// </summary>
+[Flags]
+public enum LayerKindSet
+{
+    None = 0,
+    Content = 1 << 0,
+    Scroll = 1 << 1,
+    Effect = 1 << 2,
+    Backdrop = 1 << 3,
+    Surface = 1 << 4,
+}
 
 /// <summary>
 /// Layer tree consumed by the Composite thread. Nodes are immutable within
@@ -42,6 +58,9 @@
         Props = props;
         Clip = clip;
         Reasons = reasons;
+        // OwnKind only tests the runtime type, so it is safe to read before the derived constructor
+        // has assigned its payload.
+        SubtreeKinds = OwnKind;
         if (children is null || children.Count == 0)
         {
             _children = s_emptyChildren;
@@ -52,7 +71,12 @@
             // cannot be changed through the caller's list.
             var owned = new LayerNode[children.Count];
             for (int i = 0; i < children.Count; i++)
-                owned[i] = children[i];
+            {
+                var child = children[i];
+                owned[i] = child;
+                // Each child already sums up its own subtree, so direct children are enough here.
+                SubtreeKinds |= child.SubtreeKinds;
+            }
             _children = new ReadOnlyCollection<LayerNode>(owned);
         }
     }
@@ -63,6 +87,25 @@
     public RoundRect? Clip { get; }
     public LayerReasons Reasons { get; }
     public IReadOnlyList<LayerNode> Children => _children;
+
+    /// <summary>
+    /// The kinds present in this subtree, the node itself included. It is fixed at construction and
+    /// cannot go stale, because the children never change afterwards.
+    /// </summary>
+    public LayerKindSet SubtreeKinds { get; }
+
+    /// <summary>
+    /// The single bit for this node's own kind. LayerNode is closed, so the five arms cover every
+    /// node; there is no catch-all arm that would hide a new kind without a bit.
+    /// </summary>
+    private LayerKindSet OwnKind => this switch
+    {
+        ContentLayer => LayerKindSet.Content,
+        ScrollLayer => LayerKindSet.Scroll,
+        EffectLayer => LayerKindSet.Effect,
+        BackdropLayer => LayerKindSet.Backdrop,
+        SurfaceLayer => LayerKindSet.Surface,
+    };
 
     /// <summary>
     /// This is a pre-order depth-first search: the node itself is checked first, then each child
@@ -81,6 +124,27 @@
                 return hit;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when this node or any descendant is of at least one of the given kinds. Only the stored
+    /// set is read, so no child is visited. <see cref="LayerKindSet.None"/> matches nothing.
+    /// </summary>
+    public bool ContainsAny(LayerKindSet kinds) => (SubtreeKinds & kinds) != LayerKindSet.None;
+
+    /// <summary>
+    /// Appends every node of this subtree that is of one of the given kinds, in the same pre-order
+    /// as Find. Branches that hold none of the kinds are not entered. The list is not cleared first,
+    /// so several subtrees can be gathered into one list and the list can be reused across frames.
+    /// </summary>
+    public void CollectKinds(LayerKindSet kinds, List<LayerNode> results)
+    {
+        if (!ContainsAny(kinds))
+            return;
+        if ((OwnKind & kinds) != LayerKindSet.None)
+            results.Add(this);
+        for (int i = 0; i < _children.Count; i++)
+            _children[i].CollectKinds(kinds, results);
     }
 }
 
